An automation action can carry a time band (a begin and an end time of day), but this class barely uses it. The readable description shown to users leaves the band out, so two actions that differ only in when they run look identical. Nothing can tell whether an action applies at a given moment, or whether its band runs past midnight. A band with only one side set is formatted from whatever the parser leaves on the missing side. The description should show the band when there is one, and callers need a reliable way to query and clear it.

Today an action stores its time band as two crontab strings, beginTimeBand and endTimeBand. They are read from the server dictionary, copied from a template and uploaded again, and Equals compares them. The only code that interprets them is FetchTimerDescript. It builds an LHDataTimer, hands it both crontabs and returns an empty string when neither has a date. Otherwise it formats BeginHour, BeginMinute, EndHour and EndMinute as HH:mm-HH:mm. That method is private and nothing in the class calls it, so the band never reaches a user and no logic can act on it.

GetDescActionName is what the recommended-scene action cell shows. It starts from name and appends each parameter's description followed by two spaces. For name "Set" with one ordinary parameter of value "25" and unit "%" it gives "Set:25%  ", whether or not the action is limited to 07:05 to 22:00. An action with no parameters and a band just gives "Set". The text a user reads is therefore missing the one thing that separates a time-limited action from an unlimited one.

FetchTimerDescript is also weak when only one side is set. If only beginTimeBand parses, it still prints EndHour and EndMinute. Those hold whatever LHDataTimer leaves for a missing end, probably zero, so a band starting at 22:00 with no end most likely reads "22:00-00:00". That looks like a deliberate overnight band rather than "from 22:00 on".

The approach is to have one place turn the two crontabs into minutes since midnight. Everything else, including the description and the new queries, builds on it. A private TryGetTimeBandMinutes creates the LHDataTimer exactly as FetchTimerDescript does now and returns false when neither side has a date. Otherwise it gives a begin and an end in minutes. A missing begin counts as 0, which is 00:00. A missing end counts as a new constant MINUTES_PER_DAY, which is 24 * 60 and stands for 24:00. With that rule a one-sided band means "from this time until the end of the day" or "from midnight until this time", and it never pretends to cross midnight.

I convert the hour and minute fields with an int cast. FetchTimerDescript formats them with D2, so they are integral, but I do not want to depend on their exact width.

FetchTimerDescript then becomes a thin formatter over those minutes. A small static FormatMinutes prints two-digit hours and minutes in the same D2 style as before. For a full band of 7:05 to 22:00 the output is still "07:05-22:00". For a begin of 22:00 with no end it becomes "22:00-24:00" instead of the probable "22:00-00:00". For an end of 06:00 with no begin it becomes "00:00-06:00". Printing 24:00 for the missing end is intentional, since it reads as end of day and cannot be confused with a wrap past midnight.

GetDescActionName appends the formatted band after the parameters, followed by the same two spaces each parameter gets. When no parameter text was added, the name would run straight into the digits. So a separator of two spaces goes in first unless the text already ends with two spaces. With the band the earlier example becomes "Set:25%  07:05-22:00  ". An action with no parameters becomes "Set  07:05-22:00  ". Without a band, FetchTimerDescript returns "" and the output is exactly what it was, so the example in the method's comment stays true. I extend that comment rather than replace it.

One edge case in the description is a null name. The current code then returns null when there are no parameters. I must not call EndsWith on null, so the separator check only runs on a non-null text. A null name with a band yields just the band and its trailing spaces, and a null name without a band still returns null.

For callers I add four public methods. HasTimeBand says whether either side parses. CrossesMidnight says whether the begin is later than the end. IsActiveAt(DateTime) says whether a time of day falls inside the band. ClearTimeBand sets both strings to null, so jsonObjectForUpload simply omits them, as it already does for null time bands. I make these methods rather than properties. The class is a data object that flows through parsing and serialization, and a computed property could end up in some serialized form. A method cannot.

IsActiveAt looks only at the hour and minute of the given time, because the band has no finer resolution. Without any band it returns true, since an action with no limits always applies. When begin is earlier than end, the time must lie in the half-open range from begin to end, so an action ending at 22:00 is no longer active at 22:00. When begin is later than end the band wraps midnight, and the time must be at or after begin or before end. When begin equals end, I treat the band as the whole day instead of an empty one, because a band that excludes everything would make the action useless.

I considered putting the interval logic into LHDataTimer, which already parses the crontabs. However, that class serves timers generally, and other code copies its crontabs into actions. The question of whether an action applies at a given time belongs to the action. Keeping the logic here also avoids touching a shared class whose other callers I would first have to check.

I also considered a richer description with a localized "valid during" prefix. That would need a new resource string in LHAbstractLogicResources, which lives elsewhere. The plain HH:mm-HH:mm text is already the format FetchTimerDescript chose, so I keep it.

Nothing in Equals, GetHashCode, Clone, the dictionary constructor or jsonObjectForUpload needs to change. They already carry the two strings untouched. The file header comment needs a sentence saying that the summary now ends with the time band and that the band can be queried. Apart from the new methods, the only change a caller will see is the longer text from GetDescActionName when a band is set.

Tests should pin down several cases. An action without bands must give identical descriptions before and after. "Set" with a 25/% parameter and a 07:05 to 22:00 band must give "Set:25%  07:05-22:00  ". For a 22:00 to 06:00 band, IsActiveAt must return true at 23:30 and at 05:59 and false at 06:00 and at 12:00, and CrossesMidnight must be true. Begin-only and end-only bands must format as "22:00-24:00" and "00:00-06:00" and must not cross midnight. Equal begin and end must be active at any time. After ClearTimeBand, HasTimeBand must be false and the uploaded dictionary must contain neither time band key.

@@ -5,7 +5,9 @@
  * back into an upload dictionary, calling buildParams to serialize each parameter. Equals and
  * GetHashCode compare actions field by field, and Clone deep-copies the parameter list.
  * GetDescActionName and paramDescript render a readable summary whose wording depends on each
- * parameter's business type.
+ * parameter's business type, followed by the action's time band when it has one. The time band
+ * can also be queried: whether one is set, whether it crosses midnight and whether it covers a
+ * given time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		public int isNotExist { get; set; }
 		public int isRemoved { get; set; }
 		public List<LHIFTParams> Params { get; set; }
+		// Minutes in a day; a time band without an end runs until this value, shown as 24:00.
+		private const int MINUTES_PER_DAY = 24 * 60;
 		public LHIFTAction()
 		{
 			this.Params = new List<LHIFTParams>();
@@ -208,6 +212,63 @@
 			};
 		}
 		/// <summary>
+		/// True when at least one of beginTimeBand and endTimeBand yields a time of day.
+		/// </summary>
+		public bool HasTimeBand()
+		{
+			int beginMinutes, endMinutes;
+			return this.TryGetTimeBandMinutes(out beginMinutes, out endMinutes);
+		}
+
+		/// <summary>
+		/// True when the time band starts later in the day than it ends, e.g. 22:00 to 06:00.
+		/// A band with only one side set never crosses midnight.
+		/// </summary>
+		public bool CrossesMidnight()
+		{
+			int beginMinutes, endMinutes;
+			if (!this.TryGetTimeBandMinutes(out beginMinutes, out endMinutes))
+			{
+				return false;
+			}
+			return beginMinutes > endMinutes;
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of the given time lies inside the time band; seconds are
+		/// ignored. Without a time band the action always applies. The begin is included and the
+		/// end is not; a band whose begin equals its end covers the whole day.
+		/// </summary>
+		public bool IsActiveAt(DateTime time)
+		{
+			int beginMinutes, endMinutes;
+			if (!this.TryGetTimeBandMinutes(out beginMinutes, out endMinutes))
+			{
+				return true;
+			}
+			int minutes = time.Hour * 60 + time.Minute;
+			if (beginMinutes == endMinutes)
+			{
+				return true;
+			}
+			if (beginMinutes < endMinutes)
+			{
+				return minutes >= beginMinutes && minutes < endMinutes;
+			}
+			return minutes >= beginMinutes || minutes < endMinutes;
+		}
+
+		/// <summary>
+		/// Removes the time band, so the action applies all day and jsonObjectForUpload sends
+		/// neither beginTimeBand nor endTimeBand.
+		/// </summary>
+		public void ClearTimeBand()
+		{
+			this.beginTimeBand = null;
+			this.endTimeBand = null;
+		}
+
+		/// <summary>
 		/// Returns an empty list when Params is null, so jsonObjectForUpload and other callers need
 		/// not check.
 		/// </summary>
@@ -226,7 +287,10 @@
 
 		/// <summary>
 		/// Appends each parameter's description plus two spaces to name. For example, name "Set"
-		/// with one ordinary parameter of value "25" and unit "%" gives "Set:25%  ".
+		/// with one ordinary parameter of value "25" and unit "%" gives "Set:25%  ". When the
+		/// action has a time band, it follows as HH:mm-HH:mm plus two spaces, separated from the
+		/// text before it by two spaces; with a 07:05 to 22:00 band the example gives
+		/// "Set:25%  07:05-22:00  ", and "Set" without parameters gives "Set  07:05-22:00  ".
 		/// </summary>
 		public string GetDescActionName()
 		{
@@ -237,6 +301,15 @@
 				{
 					text = text + paramDescript(current) + "  ";
 				}
+			}
+			string timeBand = this.FetchTimerDescript();
+			if (timeBand.Length > 0)
+			{
+				if (text != null && !text.EndsWith("  "))
+				{
+					text = text + "  ";
+				}
+				text = text + timeBand + "  ";
 			}
 			return text;
 
@@ -283,24 +356,52 @@
 
 		/// <summary>
 		/// Formats the begin and end times as HH:mm-HH:mm with two-digit fields; for example, 7:05
-		/// to 22:00 gives "07:05-22:00". Returns an empty string when neither crontab yields a
+		/// to 22:00 gives "07:05-22:00". A missing begin is shown as 00:00 and a missing end as
+		/// 24:00. Returns an empty string when neither crontab yields a date.
+		/// </summary>
+		private string FetchTimerDescript()
+		{
+			int beginMinutes, endMinutes;
+			if (!this.TryGetTimeBandMinutes(out beginMinutes, out endMinutes))
+			{
+				return "";
+			}
+			return FormatMinutes(beginMinutes) + "-" + FormatMinutes(endMinutes);
+		}
+
+		/// <summary>
+		/// Reads the time band as minutes since midnight. A missing begin counts as 0 (00:00) and
+		/// a missing end as MINUTES_PER_DAY (24:00). Returns false when neither crontab yields a
 		/// date.
 		/// </summary>
-		private string FetchTimerDescript()
-		{
+		private bool TryGetTimeBandMinutes(out int beginMinutes, out int endMinutes)
+		{
+			beginMinutes = 0;
+			endMinutes = MINUTES_PER_DAY;
 			LHDataTimer lHDataTimer = new LHDataTimer();
 			lHDataTimer.BeginCrontab = beginTimeBand;
 			lHDataTimer.EndCrontab = endTimeBand;
 			if (!lHDataTimer.hasBeginDate && !lHDataTimer.hasEndDate)
 			{
-				return "";
-			}
-			return string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", new object[]
-				{
-					lHDataTimer.BeginHour,
-					lHDataTimer.BeginMinute,
-					lHDataTimer.EndHour,
-					lHDataTimer.EndMinute
+				return false;
+			}
+			if (lHDataTimer.hasBeginDate)
+			{
+				beginMinutes = (int)lHDataTimer.BeginHour * 60 + (int)lHDataTimer.BeginMinute;
+			}
+			if (lHDataTimer.hasEndDate)
+			{
+				endMinutes = (int)lHDataTimer.EndHour * 60 + (int)lHDataTimer.EndMinute;
+			}
+			return true;
+		}
+
+		private static string FormatMinutes(int minutes)
+		{
+			return string.Format("{0:D2}:{1:D2}", new object[]
+				{
+					minutes / 60,
+					minutes % 60
 				});
 		}
 	}
